In the dialog that points project directories at new folders, a file whose name contains a comma is treated as several files. Even when it sits in the chosen folder, its pieces are reported missing, and confirming with OK asks the project to rename paths that were never in it, so the real file keeps its old location. Please make the dialog work with the file names exactly as the project holds them, including commas and any leading or trailing spaces. The list should look as it does today, and ordinary names should be checked and renamed as before.

The dialog shows one row per directory, and the second column of a row is a string of file names joined with a comma and a space. That string is not only for the eye. The browse handler, the existence check on OK and the rename loop on OK each take the column text, split it on the comma and trim every piece to get the file names back. The display text is therefore the only place where the row remembers which files it stands for.

The join cannot be undone reliably, because a comma is a legal character in a Windows file name. Once a name with a comma has been appended to the column, nothing tells its own comma from the separators. The loading code has the exact name from `Path.GetFileName(file)` in hand and then throws that precision away, and the three later readers have to guess. That is the cause, and the handlers merely inherit it.

Take a directory `C:\p` holding `site, north.txt` and `x.txt`, moved to `D:\q`, where both files already exist. The column reads `site, north.txt, x.txt`. The split gives `site`, `north.txt` and `x.txt`, so the browse handler looks for `D:\q\site` and `D:\q\north.txt`, finds neither and puts both in its missing list. The user is warned about two files that do not exist anywhere and is told nothing about the one that does.

If the user accepts that warning, OK goes through the same text again. It collects the full paths `D:\q\site` and `D:\q\north.txt` as missing, and then the rename loop calls `_parent.RenameFile` with `C:\p\site` and with `C:\p\north.txt` as old paths. The real path, `C:\p\site, north.txt`, is never passed. What `RenameFile` does with an unknown old path still has to be checked, but it can hardly move the right file, because it is never told about it.

The damage also reaches rows nobody touched. OK checks every row, not only the edited ones, so a single comma name in one directory makes the missing list non-empty whenever any other row has been changed. There is a nastier collision too: with `a,b.txt` and `b.txt` in one directory, the pieces are `a`, `b.txt` and `b.txt`, so a move requests the rename of `b.txt` twice and that of `a,b.txt` not at all.

The obvious small fix is a different separator, one that Windows forbids in names, such as a vertical bar or a semicolon-like character chosen with care. I don't want that. It changes what the user reads in the column, and it leaves the program's data living inside a label. The next person to adjust the display would break the logic again without noticing.

I would rather keep the names as a list on the row itself. `ListViewItem` has a `Tag` property for exactly this kind of attached data, and the row already carries two other pieces of state, `Name` for the directory found on load and `Text` for the one currently chosen. A `List<string>` in `Tag` completes that set, and it travels with the item. A separate dictionary keyed by directory would also work, but it would have to match the key comparison of `IndexOfKey` and be kept in step with the rows.

On load, a new row gets a list with its first file name, and a later file in the same directory is added both to that list and to the column text. The text is built from the same strings with the same comma and space, so the list looks just as it does now. A small accessor, `GetFileNames`, does the cast from `Tag`, so the loading code and the readers do not each repeat it.

The two existence checks differ in what they collect: browsing records bare names, while OK records full new paths. I can still share the lookup. `GetMissingFiles` takes a row and a directory and returns the names that are not there, the browse handler uses that result directly, and OK passes the row's own `Text` and joins each returned name to it. Both lists keep the form they have today, and OK still gathers from all rows in row order.

Joining a directory and a name is spelled out by hand in several places, always by trimming trailing separators and putting one back. I want a single `JoinPath` for that, used by the check, the rename loop and `GetNewFilePath`. I keep the existing arithmetic and do not switch to `Path.Combine`, because the rename loop compares the resulting strings, and `Path.Combine` does not collapse several trailing separators the way the trim does. An unedited row must keep producing two equal strings.

For an ordinary name nothing should move. With `Name` as `C:\a\`, `Text` as `D:\b` and the file `x.txt`, the present code splits a one-element text, trims it to `x.txt`, and builds `C:\a\x.txt` and `D:\b\x.txt`. The new code reads `x.txt` from the list and builds the same two strings, so `RenameFile` gets the same call. In the comma example, the new code looks up `D:\q\site, north.txt` and `D:\q\x.txt`, finds both, collects nothing as missing, and requests two renames with the real old paths.

One further difference follows from dropping the split: names are no longer trimmed. Today the trim is needed to remove the space that the join puts in, but it also eats a space that belongs to the name, so ` x.txt` is looked up and renamed as `x.txt`. With the stored name the leading space survives, and the old path passed to `RenameFile` keeps it too. That is the right result, since the project most likely finds its entry by the path it holds. A path ending in a separator still yields one empty name, as splitting an empty text does.

The outside surface does not move. `ProjectWindow` opens the dialog with `new PathWindow(this).ShowDialog(this)`, and neither the constructor nor the way the window is shown needs to change. The comments do need care, though: the one in the loading code says the join is undone later by splitting, which stops being true, and the description at the top should say that `Tag` holds the names and the column only displays them.

A test should pin the pairs handed to `RenameFile`. A directory with `site, north.txt` and `x.txt`, moved to a folder that holds both, should give exactly two calls with the full original paths and an empty missing list. A second case with `a,b.txt` beside `b.txt` should request each file once. A plain `x.txt` should give the same pair as before, and a row left alone should give no call, even when its names contain commas. The column text is worth asserting too, since it must remain the comma-joined string.

@@ -2,7 +2,8 @@
  * Shows one row per directory that holds a project file or a calculation dependency, with that
  * directory's file names joined in the second column, and lets the user point each row at a new
  * folder. The row's Name keeps the directory found on load while its Text holds the directory
- * currently chosen, so comparing the two tells which files moved. Nothing is applied until OK,
+ * currently chosen, so comparing the two tells which files moved. The row's Tag holds the file
+ * names one by one; the second column only displays them. Nothing is applied until OK,
  * which checks that the files exist, asks for confirmation if some are missing, and then asks the
  * parent window to rename each moved file.
  */
@@ -71,19 +72,24 @@
                 // The directory is the row key: IndexOfKey finds an existing row, and btnOk_Click
                 // later reads Name as the old directory.
                 string dir = Path.GetDirectoryName(file);
+                string fileName = Path.GetFileName(file);
                 int index = lvDir.Items.IndexOfKey(dir);
                 if (index == -1)
                 {
                     var item = new ListViewItem(dir);
                     item.Name = dir;
-                    item.SubItems.Add(Path.GetFileName(file));
+                    item.SubItems.Add(fileName);
+                    // The exact names are kept apart from the column text, see GetFileNames.
+                    item.Tag = new List<string> { fileName };
                     lvDir.Items.Add(item);
                 }
                 else
                 {
-                    var subItem = lvDir.Items[index].SubItems[1];
-                    // The ", " join is undone later by splitting on ',' and trimming each name.
-                    subItem.Text += ", " + Path.GetFileName(file);
+                    var item = lvDir.Items[index];
+                    GetFileNames(item).Add(fileName);
+                    // The ", " join is for display only and is never taken apart again, because a
+                    // file name may itself contain a comma.
+                    item.SubItems[1].Text += ", " + fileName;
                 }
             }
         }
@@ -108,15 +114,7 @@
                 // Each listed file name is looked up in the chosen folder; if any are missing, the
                 // change is applied only when the user answers Yes, and No or Cancel leaves the
                 // row as it was.
-                string[] files = lvDir.SelectedItems[0].SubItems[1].Text.Split(new char[] { ',' });
-                List<string> missingFiles = new List<string>();
-                foreach (string file in files)
-                {
-                    if (!System.IO.File.Exists(newPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + file.Trim()))
-                    {
-                        missingFiles.Add(file.Trim());
-                    }
-                }
+                List<string> missingFiles = GetMissingFiles(lvDir.SelectedItems[0], newPath);
 
                 if (missingFiles.Count > 0)
                 {
@@ -145,16 +143,11 @@
                 // Every row is checked again, not only the edited ones, and the full new paths of
                 // missing files are collected.
                 List<string> missingFiles = new List<string>();
-                for (int i = 0; i < lvDir.Items.Count; i++)
-                {
-                    string[] files = lvDir.Items[i].SubItems[1].Text.Split(new char[] { ',' });
-                    foreach (string file in files)
-                    {
-                        string newPath = lvDir.Items[i].Text.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + file.Trim();
-                        if (!System.IO.File.Exists(newPath))
-                        {
-                            missingFiles.Add(newPath);
-                        }
+                foreach (ListViewItem item in lvDir.Items)
+                {
+                    foreach (string fileName in GetMissingFiles(item, item.Text))
+                    {
+                        missingFiles.Add(JoinPath(item.Text, fileName));
                     }
                 }
 
@@ -174,16 +167,15 @@
                 }
 
                 // update files in project
-                for (int i = 0; i < lvDir.Items.Count; i++)
-                {
-                    string[] files = lvDir.Items[i].SubItems[1].Text.Split(new char[] { ',' });
-                    foreach (string file in files)
+                foreach (ListViewItem item in lvDir.Items)
+                {
+                    foreach (string fileName in GetFileNames(item))
                     {
                         // For example, Name C:\a\, Text D:\b and file x.txt give C:\a\x.txt and
                         // D:\b\x.txt; RenameFile is called only when the two strings differ, so
                         // unedited rows cause no calls.
-                        string oldPath = lvDir.Items[i].Name.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + file.Trim();
-                        string newPath = lvDir.Items[i].Text.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + file.Trim();
+                        string oldPath = JoinPath(item.Name, fileName);
+                        string newPath = JoinPath(item.Text, fileName);
                         if (oldPath.CompareTo(newPath) != 0)
                             _parent.RenameFile(oldPath, newPath);
                     }
@@ -209,10 +201,47 @@
                 string newDir = lvDir.Items[oldDir].Text;
                 if (newDir.CompareTo(oldDir) != 0)
                 {
-                    return newDir.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + Path.GetFileName(oldPath);
+                    return JoinPath(newDir, Path.GetFileName(oldPath));
                 }
             }
             return oldPath;
+        }
+
+        /// <summary>
+        /// get the names of the files that a row stands for, exactly as found on load
+        /// </summary>
+        /// <param name="item">a row of the directory list</param>
+        /// <returns>the row's own list, so adding to it changes the row</returns>
+        private static List<string> GetFileNames(ListViewItem item)
+        {
+            return (List<string>)item.Tag;
+        }
+
+        /// <summary>
+        /// look up every file of a row in a directory
+        /// </summary>
+        /// <param name="item">a row of the directory list</param>
+        /// <param name="dir">the directory to search, which need not be the row's own</param>
+        /// <returns>the names, without directory, of the files that do not exist there</returns>
+        private static List<string> GetMissingFiles(ListViewItem item, string dir)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string fileName in GetFileNames(item))
+            {
+                if (!System.IO.File.Exists(JoinPath(dir, fileName)))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// join a directory and a file name with exactly one separator between them
+        /// </summary>
+        private static string JoinPath(string dir, string fileName)
+        {
+            return dir.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + fileName;
         }
     }
 }
